The system-menu row in the trading header falls out of step with the view model. Each time the view model reports a SystemMenus change, a full new set of toggle buttons is appended after the old ones, so the row fills with duplicates and loses its spacing. Which page is checked is lost on such a change. After the header is unloaded and shown again it no longer hears SystemMenus, OpenSystemMenuKey or SelectedArea changes at all. Opening a menu by key also repeats the same configuration search for every button. The row should always show exactly the current menus and stay live across reloads.

Today the header builds its system-menu buttons in InitSystemMenus. It runs only when the view model raises PropertyChanged for "SystemMenus". The method walks ViewModel.SystemMenus and appends one ToggleButton per visible item to spMenus. Nothing is taken out of spMenus first. The counter j starts at 1 on every call, so the comment "only the first one has no left margin" holds only for the first call. On a second call the new first button also gets no margin, even though it now sits after the old ones.

Take three visible items raised twice. Today the row holds six buttons: A, B, C, A, B, C. The fourth sits flush against the third, and both copies of each button are wired to btSystemMenu_Click. With the rebuild I intend, the second raise clears the row and leaves three buttons, A, B and C, spaced 0, 5 and 5.

Clearing alone makes a rebuild lose the checked state. If the user has a page open under B when the menus are refreshed, B's new button comes up unchecked, although the page is still showing. So before clearing I read the key of the checked button. While rebuilding, I check the new button with the same key. I only set IsChecked here and do not simulate a click, because the page is already open and opening it again through MenuClick would be wrong. If the item has vanished or become hidden, no button is checked, which matches the row.

The second gap is in the listener's lifetime. The constructor attaches ViewModel_PropertyChanged and Unloaded detaches it. Loaded never attaches it again. The header comments call the Unloaded cleanup a pair with what Loaded does, but for this listener nothing re-adds it. After one unload and reload the header stops reacting to SystemMenus, OpenSystemMenuKey and SelectedArea. Loaded will now detach and then re-attach the handler. Detaching first matters on the very first Loaded, where the constructor's subscription is still in place. Without it the handler would run twice per change, and with the rebuild it would clear and build the row twice. A fresh delegate removes the earlier one because delegates compare equal by target and method, as the Unloaded comment already relies on.

While unloaded the header hears nothing. It may also be constructed after the view model has already filled SystemMenus. So Loaded ends by calling InitSystemMenus, which is safe only because the method now rebuilds rather than appends. If the view model then raises SystemMenus again, the row is rebuilt once more and not doubled. This is the one change a user sees on first show: when SystemMenus is already set, the buttons appear right away instead of waiting for the next change notification. If SystemMenus is null at that point, the rebuild clears the row and stops, instead of throwing from the foreach.

The rebuild needs a reliable way to enumerate the buttons. OpenSystemMenuPage uses a typed foreach over spMenus.Children, which casts each child. btSystemMenu_Click and UnCheckSystemMenu cast each child to ToggleButton. All three throw if anything else ever sits in spMenus. I will add one private helper that returns the ToggleButton children whose Tag is a MenuButton and skips anything else. Reading the checked key, clearing, unchecking and opening by key all go through it. Since InitSystemMenus adds only such buttons, the set of buttons handled is the same as today. Clearing also detaches btSystemMenu_Click from the discarded buttons, so nothing keeps them tied to this control.

btSystemMenu_Click repeats the uncheck loop that UnCheckSystemMenu already contains. It will call UnCheckSystemMenu instead and then check the clicked button. The comment about radio-like behaviour stays true.

OpenSystemMenuPage is the larger rewrite. For every button that does not match menuKey directly, the present code picks SLTransMenus or TransMenus from GlobalValues.IsSimulationInterface and scans for the first ConfigMenu of type "system". It then calls ViewModel.FindMenuItem with the same arguments. None of that depends on the button. Suppose the key sits nested under the third of four buttons. Today the scan and FindMenuItem run three times, for buttons one, two and three, and the open happens on the third. After the rewrite they run once, the first time a button misses directly, and the result is reused for the remaining buttons. FindMenuItem lives in the view model and is probably a pure lookup that fills the dictionary it is given. A fresh dictionary is passed each time, so one call should give the same result as three. That still has to be checked against the view model.

I keep the per-button order deliberately. A direct key match on a button is still tested before the nested result is compared with that same button. The loop still stops at the first button that satisfies either test. A simpler rewrite could look for a direct match across all buttons first and only then fall back to the nested result. That would change which button wins whenever an earlier button's subtree holds the key, so I leave the order alone.

The side effects on the view model also stay as they are. Each non-matching button, when the nested lookup returned a result with at least one entry, assigns openDict[1] to m_OpenFirstMenuItem, as today. If no button owns that item, the field keeps that value afterwards, just as now. On a match the same sequence runs as before. The button is clicked, m_OpenLeftMenuItem is set from the element at index 2, InitLeftMenus gets openDict[1], and m_CurrentLeftMenuItem is set. MenuClick runs at level 3, then the three m_Open fields go back to null. The unused isMenuLive local goes away. The method stays public and returns void, so any outside caller compiles unchanged.

The scan for the "system" ConfigMenu and the FindMenuItem call move into two small private helpers. The first returns the menu or null. The second returns null when there is no such menu or it has no MenuItems, which mirrors the two null checks the nested block makes today. Both read GlobalValues.IsSimulationInterface at call time, as now. The only branch that flips that flag is the switchSimulationInterface click, and the loop breaks right after it.

Edge cases. An empty or null SystemMenus leaves an empty row. OpenSystemMenuPage on an empty row does nothing, and the nested lookup never runs, because it is deferred until a button misses. A checked key that belongs to a hidden item finds no button and leaves nothing checked. The security dialog branch unchecks its button after ShowDialog, so a later rebuild sees nothing checked from it. The area handling, lock, logout and settings code is untouched.

A test should raise SystemMenus twice and expect spMenus to hold exactly the visible items once, with margins 0 then 5. A second test checks a button, raises SystemMenus again, and expects the same key to be checked on the new button. A third unloads and reloads the control, raises OpenSystemMenuKey, and expects the page to open, with the handler running exactly once per change on both the first and the second load. A fourth opens a nested key under the last button and expects FindMenuItem to be called a single time and the same left menu to be opened as before.

@@ -3,7 +3,8 @@
  * area selector, a row of system-menu toggle buttons, and the lock, logout, back-to-quotes and
  * settings buttons. The view model and the trading window both come from the TransShellModule
  * entry in ModuleManager.ModuleDic. Changes to the view model's SystemMenus, OpenSystemMenuKey and
- * SelectedArea properties drive menu building, opening a menu by key, and area resync. A static
+ * SelectedArea properties drive menu rebuilding, opening a menu by key, and area resync; Loaded
+ * re-attaches that listener and rebuilds the menu row from the current SystemMenus. A static
  * SwitchSimulationEvent subscription closes the trading window on a simulation switch, and
  * Unloaded removes the handlers added here and in Loaded. The area combo box is kept on
  * GlobalValues.CurrentArea: any differing selection is reset to it.
@@ -143,6 +144,19 @@
             // Subscribed only after the preselection above, so setting SelectedIndex during Loaded
             // does not run cbAreas_SelectionChanged.
             cbAreas.SelectionChanged += cbAreas_SelectionChanged;
+
+            // Unloaded detaches the view model listener, so it is attached again here. Removing it
+            // first keeps the first load, where the constructor already attached it, to a single
+            // subscription.
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ViewModel_PropertyChanged);
+                ViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            }
+
+            // Menus may have changed while the control was unloaded or before it was first shown,
+            // so the row is rebuilt from the current SystemMenus.
+            InitSystemMenus();
         }
 
         #endregion
@@ -211,6 +225,15 @@
         /// </summary>
         public void InitSystemMenus()
         {
+            // The row is rebuilt from scratch on every call: the key of the checked button is
+            // remembered, the old buttons are detached and removed, and the new row is built.
+            string checkedKey = GetCheckedSystemMenuKey();
+            ClearSystemMenus();
+            if (ViewModel.SystemMenus == null)
+            {
+                return;
+            }
+
             // j counts the buttons added in this call, so only the first one has no left margin
             // and later ones sit 5 units apart.
             int j = 1;
@@ -242,6 +265,13 @@
                         btSystemMenu.Margin = new Thickness(5, 0, 0, 0);
                     }
 
+                    // The button of the page that was open before the rebuild stays checked; the
+                    // page itself is not opened again.
+                    if (checkedKey != null && item.Key == checkedKey)
+                    {
+                        btSystemMenu.IsChecked = true;
+                    }
+
                     spMenus.Children.Add(btSystemMenu);
                     j += 1;
                 }
@@ -253,72 +283,55 @@
         /// </summary>
         public void OpenSystemMenuPage(string menuKey)
         {
-            bool isMenuLive = false;//菜单是否存活
-            // The typed foreach casts each child to ToggleButton and throws InvalidCastException
-            // on any other child; InitSystemMenus adds only ToggleButtons.
-            foreach (ToggleButton ctlMenu in spMenus.Children)
-            {
-                MenuButton menuButton = ctlMenu.Tag as MenuButton; 
+            // The nested lookup does not depend on the button, so it runs at most once: the first
+            // time a button does not match directly. Its result is reused for later buttons.
+            bool nestedSearched = false;
+            List<object> ret = null;
+            foreach (ToggleButton ctlMenu in GetSystemMenuButtons())
+            {
+                MenuButton menuButton = (MenuButton)ctlMenu.Tag;
                 // A direct key match simulates a click on that button and stops the search.
                 if (menuButton.CMenuItem.Key == menuKey)
                 {
                     this.btSystemMenu_Click(ctlMenu, null);
-                    isMenuLive = true;
                     break;
                 }
-                else
-                {
-                    // Otherwise the key may belong to an item nested under this button. The menu
-                    // list for the current mode is searched for its first menu of type "system",
-                    // and this search is repeated for each button that does not match directly.
-                    List<ConfigMenu> menuList = GlobalValues.IsSimulationInterface ? GlobalValues.SLTransMenus : GlobalValues.TransMenus;
-                    ConfigMenu dbMenu = null;
-                    foreach (ConfigMenu aMenu in menuList)
-                    {
-                        if (aMenu.Type == "system")
-                        {
-                            dbMenu = aMenu;
-                            break;
-                        }
-                    }
-                    if (null != dbMenu)
-                    {
-                        if (null != dbMenu.MenuItems)
-                        {
-                            // Element 0 of the result is cast to a dictionary whose entry keyed 1
-                            // is taken as the top-level item. Element 2 is cast to the item that
-                            // is opened in the left menu.
-                            List<object> ret = (List<object>)ViewModel.FindMenuItem(dbMenu, null, menuKey, 0, new Dictionary<int, ConfigMenuItem>());
-                            if (null != ret)
-                            {
-                                Dictionary<int, ConfigMenuItem> openDict = (Dictionary<int, ConfigMenuItem>)ret[0];
-                                if (openDict.Count >= 1)
-                                {
-                                    ViewModel.m_OpenFirstMenuItem = openDict[1];
-                                    // Only when that top-level item is this button's item is the
-                                    // button clicked, the left menu built from it, and the target
-                                    // item opened with MenuClick at level 3.
-                                    if (menuButton.CMenuItem.Key == ViewModel.m_OpenFirstMenuItem.Key)
-                                    {
-                                        this.btSystemMenu_Click(ctlMenu, null);
-                                        ViewModel.m_OpenLeftMenuItem = (ConfigMenuItem)ret[2];
-                                        ViewModel.InitLeftMenus(openDict[1]);
-                                        ViewModel.m_CurrentLeftMenuItem = ViewModel.m_OpenLeftMenuItem;
-                                        ViewModel.MenuClick(3, (ConfigMenuItem)ret[2], false);
-                                        isMenuLive = true;
-                                        // The m_Open fields are reset to null once the target page
-                                        // has been opened.
-                                        ViewModel.m_OpenFirstMenuItem = null;
-                                        ViewModel.m_OpenSecondMenuItem = null;
-                                        ViewModel.m_OpenLeftMenuItem = null;
-                                        break;
-                                    }
-                                }
-                            }
-                        }                        
-                    }
-                }
-            }            
+
+                // Otherwise the key may belong to an item nested under this button.
+                if (!nestedSearched)
+                {
+                    nestedSearched = true;
+                    ret = FindNestedSystemMenu(menuKey);
+                }
+                if (null == ret)
+                {
+                    continue;
+                }
+
+                // Element 0 of the result is cast to a dictionary whose entry keyed 1 is taken as
+                // the top-level item. Element 2 is cast to the item that is opened in the left menu.
+                Dictionary<int, ConfigMenuItem> openDict = (Dictionary<int, ConfigMenuItem>)ret[0];
+                if (openDict.Count >= 1)
+                {
+                    ViewModel.m_OpenFirstMenuItem = openDict[1];
+                    // Only when that top-level item is this button's item is the button clicked,
+                    // the left menu built from it, and the target item opened with MenuClick at
+                    // level 3.
+                    if (menuButton.CMenuItem.Key == ViewModel.m_OpenFirstMenuItem.Key)
+                    {
+                        this.btSystemMenu_Click(ctlMenu, null);
+                        ViewModel.m_OpenLeftMenuItem = (ConfigMenuItem)ret[2];
+                        ViewModel.InitLeftMenus(openDict[1]);
+                        ViewModel.m_CurrentLeftMenuItem = ViewModel.m_OpenLeftMenuItem;
+                        ViewModel.MenuClick(3, (ConfigMenuItem)ret[2], false);
+                        // The m_Open fields are reset to null once the target page has been opened.
+                        ViewModel.m_OpenFirstMenuItem = null;
+                        ViewModel.m_OpenSecondMenuItem = null;
+                        ViewModel.m_OpenLeftMenuItem = null;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -332,11 +345,7 @@
             MenuButton menuButton = (MenuButton)btSystemMenu.Tag;
             // Radio-like behaviour: all buttons are unchecked first, then the clicked one is
             // checked.
-            foreach (UIElement ctlMenu in spMenus.Children)
-            {
-                ToggleButton otherToggle = (ToggleButton)ctlMenu;
-                otherToggle.IsChecked = false;
-            }
+            UnCheckSystemMenu();
             btSystemMenu.IsChecked = true;
             
             // The security item opens a modal dialog instead of a page.
@@ -411,11 +420,86 @@
         /// </summary>
         public void UnCheckSystemMenu()
         {
-            foreach (UIElement ctlMenu in spMenus.Children)
-            {
-                ToggleButton menu = (ToggleButton)ctlMenu;
+            foreach (ToggleButton menu in GetSystemMenuButtons())
+            {
                 menu.IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// 获取系统菜单按钮
+        /// </summary>
+        private List<ToggleButton> GetSystemMenuButtons()
+        {
+            // Only ToggleButtons carrying a MenuButton in Tag count as system menu buttons; any
+            // other child of spMenus is skipped instead of failing a cast.
+            List<ToggleButton> buttons = new List<ToggleButton>();
+            foreach (UIElement child in spMenus.Children)
+            {
+                ToggleButton button = child as ToggleButton;
+                if (button != null && button.Tag is MenuButton)
+                {
+                    buttons.Add(button);
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// 获取当前选中的系统菜单Key
+        /// </summary>
+        private string GetCheckedSystemMenuKey()
+        {
+            foreach (ToggleButton button in GetSystemMenuButtons())
+            {
+                if (button.IsChecked == true)
+                {
+                    return ((MenuButton)button.Tag).CMenuItem.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 清除系统菜单
+        /// </summary>
+        private void ClearSystemMenus()
+        {
+            foreach (ToggleButton button in GetSystemMenuButtons())
+            {
+                button.Click -= btSystemMenu_Click;
+            }
+            spMenus.Children.Clear();
+        }
+
+        /// <summary>
+        /// 查找当前模式下类型为system的菜单
+        /// </summary>
+        private ConfigMenu FindSystemConfigMenu()
+        {
+            // The menu list for the current mode is searched for its first menu of type "system".
+            List<ConfigMenu> menuList = GlobalValues.IsSimulationInterface ? GlobalValues.SLTransMenus : GlobalValues.TransMenus;
+            foreach (ConfigMenu aMenu in menuList)
+            {
+                if (aMenu.Type == "system")
+                {
+                    return aMenu;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在系统菜单中查找嵌套的菜单项
+        /// </summary>
+        private List<object> FindNestedSystemMenu(string menuKey)
+        {
+            ConfigMenu dbMenu = FindSystemConfigMenu();
+            if (null == dbMenu || null == dbMenu.MenuItems)
+            {
+                return null;
+            }
+            return (List<object>)ViewModel.FindMenuItem(dbMenu, null, menuKey, 0, new Dictionary<int, ConfigMenuItem>());
         }
 
         #endregion
